Resuming a remote log download assumes the local file holds exactly as many bytes as the stored restart offset. Nothing checks this. If the local copy was deleted, is shorter than the offset, or holds extra bytes (for example when the offset is back at zero but the old file is still there), new data is appended at the wrong position. The result is a local log that is silently corrupt, with gaps or duplicated lines. Before anything is appended, the local copy should be brought in line with the offset. This should work the same way for FTP and SFTP.

Both download paths work the same way. They read the remote size, possibly reset `remoteInfo.restart` to 0 when the remote file has shrunk, and then open a remote stream that starts at the restart offset. FTP passes the offset to `OpenRead`, and SFTP calls `rs.Seek(remoteInfo.restart, SeekOrigin.Begin)`. Both then open the local file with `FileMode.OpenOrCreate`, call `did.Seek(0, SeekOrigin.End)` and append. That pairing is only correct if the local file's length equals `remoteInfo.restart`. The remote read starts at byte `restart`, but the local write starts at the local file's end. Any difference between those two numbers goes straight into the local log.

Several things can make them differ. The main form deletes local log files through `FileUtils.DeleteFile(path)`, while the `RemoteInfo` and its offset probably stay alive. `DeleteFile` gives up quietly after five failed attempts. That includes the call inside the shrink reset, which sets `restart` to 0 and then tries to delete a file that may be held open. A file of the local size may also have been replaced or cut short outside the program.

A worked example shows the damage. Take restart at 1000 with the local file missing, and a remote size of 1500. The shrink check does not fire because 1500 is not below 1000. The download runs because 1500 is greater than 1000. `OpenOrCreate` creates an empty file, and bytes 1000 to 1499 of the remote file become bytes 0 to 499 of the local one. The viewer then shows a log that starts in the middle of a line, and the first thousand bytes are never fetched.

A second example is restart at 0 with a local file of 800 bytes left behind by a failed delete, and a remote size of 400. The whole 400-byte remote file is appended after the stale 800 bytes, so the old content stays in front of the new.

The fix is to reconcile the local file with the offset before the decision to download, and to do it the same way in both protocols. I see two policies. One is to adopt the local length as the new offset. The other is to treat a short local copy as untrustworthy and start over. Adopting the local length would mean assigning a file length to `restart`. Its declared type is not in this file; it is compared with `Int64` sizes and handed to `OpenRead` as an offset, but I would rather not depend on its width. Starting over also matches what the code already does when the remote file shrinks: restart goes to 0 and the whole file is fetched again. So the rule becomes simple. If the local file is shorter than `restart`, or missing, `restart` drops to 0. If it is then longer than `restart`, it is cut back to exactly `restart` bytes with `SetLength`. After the first rule sets `restart` to 0, the second rule truncates any leftover partial file to empty. That covers a delete that failed as well as a stale file left at offset 0.

With the rule in place, the examples change. Restart 1000, local missing, remote 1500: `restart` becomes 0 and all 1500 bytes are downloaded into a fresh file. Restart 0, local 800 bytes, remote 400: the local file is cut to 0 bytes and the 400 remote bytes are written, so the file ends at 400. Restart 1000, local 1200, remote 1500: the local file is cut to 1000 and bytes 1000 to 1499 are appended, which leaves exactly 1500 bytes. Restart 1000, local 600: `restart` becomes 0, the file is truncated, and the full remote file comes down again.

I place the reconciliation after the existing shrink check and before the `restart == 0 || fileSize > restart` decision. If it ran before the shrink check, it could lower `restart` to 0 and hide a real shrink. Running it after means a shrink still deletes the file, and reconciliation then finds either nothing or a leftover file that it empties. The download decision also has to see the corrected offset. One case that changes for the better is a negative remote size (the size is unknown) with restart above 0 and no local file. Today that downloads nothing on every call, forever. With the rule, `restart` becomes 0, and the existing condition then always runs the download.

The second half of the work removes the duplicated copy loop. Both methods carry the same buffer, local `File.Open`, seek to end, read loop and per-chunk `restart += readBytes`. The new rule depends on that loop writing at the reconciled end, so I want one copy of it, not two that could drift apart. I move it into a private static method that takes the already positioned remote stream. `SftpFileStream` is a `Stream`, so both paths can hand theirs over. The method allocates the 8192-byte buffer, appends, advances the offset after each chunk and returns the byte count for the existing "Completed" log line.

Each protocol still positions its own remote stream. FTP opens at the server-side offset, and SFTP seeks before handing the stream over. The SFTP seek now runs before the local file is opened rather than after, but it is still called on the remote stream with the same offset. The per-method `buffer` variables become unused, so they go as well.

Some things must not change. The restart offset still advances after every chunk written, so a transfer that throws midway leaves `remoteInfo` counting what reached the local file. The local file is still opened with `FileShare.Read`, so the viewer can keep reading it. All errors, including a failure to open the local file for truncation, still land in the outer catch and give `false`. In that truncation case `restart` may already have been set to 0. The next call will then reconcile again, which is the safe direction. `DownloadFile` still locks on the `RemoteInfo`, so the reconcile-then-append sequence cannot interleave with another download on the same target. The two helpers stay private, so callers see no new API.

The comments need mending. The FTP comment about the local file being "positioned at its end" and the note about restart advancing per chunk move to the shared method's summary. The file header gains a sentence saying the local copy is matched to the offset before resuming. The "Continuing the example" comment stays true, because it describes the unchanged condition.

Tests should pin down each case against a fake or local server. First, a missing local file with restart above 0 ends with the complete remote file locally and restart equal to the remote size. Second, a local file longer than restart is truncated before appending, so the final length equals the remote size. Third, a shorter local file triggers a full re-download and does not produce a gap. Fourth, restart 0 with a stale local file does not duplicate content. Finally, when local length already equals restart, the behaviour is byte for byte what it was before: only the new tail is appended, and restart ends at the remote size.

@@ -6,7 +6,9 @@
  * Disconnect2 then work through it, so Connect2 has to run first. DownloadFile is static and needs
  * no instance: each call opens its own connection from a RemoteInfo and decrypts the stored
  * password. It then resumes at RemoteInfo.restart, appending new bytes to the local file and
- * moving restart forward as it goes.
+ * moving restart forward as it goes. Before resuming, the local file is matched to restart: a
+ * local copy that is missing or shorter than restart starts over from zero, and a longer one is
+ * cut back to restart bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -330,8 +332,6 @@
     {
         try
         {
-            byte[] buffer = new byte[8192];
-
             string pass = StringCipher.Decrypt(remoteInfo.Pass, StringCipher.Passphrase);
 
             using (FtpClient client = new FtpClient())
@@ -361,6 +361,10 @@
                     FileUtils.DeleteFile(localFile);
                 }
 
+                // The local copy must hold exactly the first restart bytes before anything is
+                // appended, otherwise the new bytes land at the wrong position.
+                MatchLocalFileToRestart(localFile, remoteInfo);
+
                 // Continuing the example, a remote size of 1500 with restart at 1000 downloads 500
                 // bytes. A size of exactly 1000, or a negative size with restart above 0,
                 // downloads nothing. With restart at 0 the download always runs.
@@ -370,28 +374,11 @@
                     Logger.GetInstance().Log("Start downloading " + remoteInfo.Path);
 
                     int bytesTotal = 0;
-                    // The restart value is passed as the server-side start offset, and the local
-                    // file is positioned at its end, so only the new bytes are appended.
-                    // FileShare.Read lets other readers open the local file while it is being
-                    // written.
+                    // The restart value is passed as the server-side start offset, so only the
+                    // new bytes are read and appended to the local file.
                     using (Stream rs = client.OpenRead(remoteInfo.Path, FtpDataType.Binary, remoteInfo.restart))
                     {
-                        using (FileStream did = System.IO.File.Open(localFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
-                        {
-                            did.Seek(0, SeekOrigin.End);
-
-                            int readBytes;
-                            while ((readBytes = rs.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                did.Write(buffer, 0, readBytes);
-                                // Restart moves forward after every chunk written. If the transfer
-                                // throws midway, the caller's RemoteInfo therefore already counts
-                                // the bytes that reached the local file, and the next call resumes
-                                // from there.
-                                remoteInfo.restart += readBytes;
-                                bytesTotal += readBytes;
-                            }
-                        }
+                        bytesTotal = AppendToLocalFile(rs, localFile, remoteInfo);
                     }
 
                     Debug.Info("Dowmload completed");
@@ -423,8 +410,6 @@
     {
         try
         {
-            byte[] buffer = new byte[8192];
-
             string pass = StringCipher.Decrypt(remoteInfo.Pass, StringCipher.Passphrase);
 
             Renci.SshNet.SftpClient client = null;
@@ -456,6 +441,10 @@
                     FileUtils.DeleteFile(localFile);
                 }
 
+                // The local copy must hold exactly the first restart bytes before anything is
+                // appended, as in DownLoadFtp.
+                MatchLocalFileToRestart(localFile, remoteInfo);
+
                 if (remoteInfo.restart == 0 || fileSize > remoteInfo.restart)
                 {
                     Debug.Info("Start downloading...");
@@ -464,22 +453,11 @@
                     int bytesTotal = 0;
                     using (Renci.SshNet.Sftp.SftpFileStream rs = client.OpenRead(remoteInfo.Path))
                     {
-                        using (FileStream did = System.IO.File.Open(localFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
-                        {
-                            // Skips the bytes already copied, so reading starts at the restart
-                            // offset. For example, with restart at 1000 the first byte read is
-                            // byte 1000 of the remote file.
-                            rs.Seek(remoteInfo.restart, SeekOrigin.Begin);
-                            did.Seek(0, SeekOrigin.End);
-
-                            int readBytes;
-                            while ((readBytes = rs.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                did.Write(buffer, 0, readBytes);
-                                remoteInfo.restart += readBytes;
-                                bytesTotal += readBytes;
-                            }
-                        }
+                        // Skips the bytes already copied, so reading starts at the restart
+                        // offset. For example, with restart at 1000 the first byte read is
+                        // byte 1000 of the remote file.
+                        rs.Seek(remoteInfo.restart, SeekOrigin.Begin);
+                        bytesTotal = AppendToLocalFile(rs, localFile, remoteInfo);
                     }
 
                     Debug.Info("Dowmload completed");
@@ -507,6 +485,67 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Brings the local copy in line with remoteInfo.restart before a download. A local file that
+    /// is missing or shorter than restart no longer holds the bytes restart counts, so restart goes
+    /// back to 0 and the whole remote file is fetched again. A local file longer than restart is
+    /// cut back to restart bytes, so appended data starts exactly where the remote read starts.
+    /// Runs after the shrink check, so a delete that failed there leaves no stale bytes behind.
+    /// </summary>
+    static private void MatchLocalFileToRestart(string localFile, RemoteInfo remoteInfo)
+    {
+        FileInfo info = new FileInfo(localFile);
+        long localLength = info.Exists ? info.Length : 0;
+
+        // Example: with restart at 1000, a missing local file or one of 600 bytes sets restart to
+        // 0 (and the 600 bytes are then cut to 0), while a local file of 1200 bytes is cut to 1000.
+        if (localLength < remoteInfo.restart)
+        {
+            Debug.Info("Local file shorter than restart, restart file from zero.");
+            Logger.GetInstance().Log("Local copy incomplete " + localFile);
+            remoteInfo.restart = 0;
+        }
+
+        if (localLength > remoteInfo.restart)
+        {
+            Debug.Info("Truncate local file to " + remoteInfo.restart);
+            Logger.GetInstance().Log("Truncate local copy " + localFile);
+
+            using (FileStream did = System.IO.File.Open(localFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                did.SetLength(remoteInfo.restart);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies rs, already positioned at the restart offset, to the end of the local file and
+    /// returns the number of bytes written. Restart moves forward after every chunk written. If the
+    /// transfer throws midway, the caller's RemoteInfo therefore already counts the bytes that
+    /// reached the local file, and the next call resumes from there. FileShare.Read lets other
+    /// readers open the local file while it is being written.
+    /// </summary>
+    static private int AppendToLocalFile(Stream rs, string localFile, RemoteInfo remoteInfo)
+    {
+        byte[] buffer = new byte[8192];
+        int bytesTotal = 0;
+
+        using (FileStream did = System.IO.File.Open(localFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+        {
+            did.Seek(0, SeekOrigin.End);
+
+            int readBytes;
+            while ((readBytes = rs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                did.Write(buffer, 0, readBytes);
+                remoteInfo.restart += readBytes;
+                bytesTotal += readBytes;
+            }
+        }
+
+        return bytesTotal;
     }
 
     /// <summary>
